When the player presses OK on a wrong row, the miss is recorded and the game moves on, and nothing shows which images were out of place or what the right order was. For a training task that wastes the moment when the player would learn most. After a miss, please mark the misplaced images, then let the row slide visibly into the right order before the next game starts. The recorded score and time must not be affected, a correct row should move on as it does today, and further presses of OK must be ignored.

At present the row is judged by one comparison: the item names joined in list order must equal "0-1-2-3-4-". The result goes straight into mGameStatistics.Add, the time is stopped, the score is saved, and NextGame is invoked one second later. A hit and a miss follow the same path, so nothing in that path tells the player which of the two happened, let alone which items were wrong.

Most of what a reveal needs is already there. The layout loop in Update places each item from its position in m_items, and its comment says it sits outside the m_update check, so items keep settling after OK. If I put m_items into the right order after scoring, the loop walks the images to their proper slots by itself. It also gets the spacing right when the images differ in width, because offsetX is accumulated from each item's own width in list order.

The alternative is to tween each image to a computed target, since DG.Tweening is already imported. I decide against it: the layout loop writes anchoredPosition3D every frame and would fight any tween, and I would have to repeat the slot arithmetic. Reordering the list leaves one piece of code in charge of positions.

Two things in the loop need attention. The step is 40 units per frame, which suits following a drag but is quick for something the player is meant to watch, so the reveal uses 20. The snap threshold has to change with it, otherwise an item would jump the last stretch. For two neighbouring 200-wide images that swap places, the distance is 304.3 units. At 40 per frame that is seven steps and a snap on the eighth frame; at 20 it is fifteen steps and a snap on the sixteenth. During ordinary play the step stays 40.

The other matter is knowing when the row has arrived. A fixed wait would be wrong, because the movement is per frame, not per second, and the distance depends on how badly the row was ordered. So the loop records whether any item still had to step this frame, and the reveal waits on that. I clear the flag just after sorting, so that a value left from the earlier, settled row cannot end the wait before Update has seen the new order. Each step shortens the distance, so the wait ends.

Take the row "1-0-2-3-4-". Today it records false and moves on after one second, with the images as they were. With the change it still records false, then the images named "1" and "0" are tinted, the row rests for 0.8 seconds, those two trade places, and the one-second delay to NextGame starts after that. For "4-0-1-2-3-" all five are tinted, because every one of them is in a wrong slot, even though four are in the right sequence. I accept that: the mark means "not in its place", which is the simplest rule to explain. For "0-1-2-3-4-" the reveal is skipped and the timing is what it is now.

The order of calls matters for the statistics. Add, StopRecordTime and SaveScore all run before the reveal begins, so the extra seconds do not count toward the player's time, and sorting the list cannot alter a result that has already been stored. The only difference outside this screen is that NextGame comes later after a miss.

Sorting the list does create one new hazard. ClkOK starts TClkOk on every call, with no check of its own. If a second press gets through while the right order is being shown, another TClkOk would score the row the game itself has just corrected and could record a hit. The button may well block repeats already, but that would have to be checked, and the reveal lengthens the window. Since m_update is false once OK has been taken, ClkOK can return early on it. It still returns true, so whatever the button does with the result stays the same.

A smaller case is an item still held when OK arrives, for instance with a second finger. The loop skips mSelect, so that image would stay where it was dropped while the others move around it. Clearing mSelect before sorting brings it into the layout. The tint multiplies the existing colour instead of replacing it, so an image that is already coloured or partly transparent keeps its character.

A test should pin down that a wrong row records exactly one false and saves before anything moves, that only images whose name differs from their index are tinted, and that the list ends as "0" to "4" with every item on its slot before NextGame is scheduled. It should also press OK again during the reveal and find no second record, and confirm that a correct row is neither tinted nor delayed.

@@ -3,7 +3,8 @@
  * them sideways, and OK scores whether the row reads "0" to "4" by object name. Awake fills
  * m_items and sets m_update. While a drag is on, Update keeps m_items sorted by x and lays every
  * other item out from that order, so list order is row order. ClkOK starts TClkOk, which stops
- * input, scores the row and passes mGameStatistics on through NextGame.
+ * input, scores the row and passes mGameStatistics on through NextGame. After a miss, TReveal
+ * first marks the misplaced items and slides the row into the right order.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     private bool m_update;
     private Image mSelect;
     private Vector3 mOffset;
+    /// <summary>
+    /// True while the right order is shown after a miss; items then slide more slowly.
+    /// </summary>
+    private bool m_reveal;
+    /// <summary>
+    /// Set by each Update: true when every item laid out in that frame is on its slot.
+    /// </summary>
+    private bool m_settled;
+    private Color mMissTint = new Color(1.0f, 0.6f, 0.6f, 1.0f);
 
     void Awake()
     {
@@ -94,21 +104,25 @@
         // slot starts at -991.1 + 200 + 104.3 = -686.8.
         float offsetX = -991.1f;
         float offsetY = 104.3f;
+        // Units an item may move per frame; the reveal is slower so the player can follow it.
+        float step = m_reveal ? 20 : 40;
+        m_settled = true;
         for(int i = 0; i < m_items.Count; i++)
         {
             if (mSelect != m_items[i])
             {
                 Vector3 item_move = new Vector3(offsetX + m_items[i].rectTransform.sizeDelta.x * 0.5f, -400, 0);
-                // Items step at most 40 units per frame toward their slot and snap once closer
-                // than 40. This loop sits outside the m_update check, so items keep settling after
-                // OK.
-                if (40 > Vector3.Distance(item_move, m_items[i].rectTransform.anchoredPosition3D))
+                // Items move by step units per frame toward their slot and snap once closer than
+                // that. This loop sits outside the m_update check, so items keep settling after
+                // OK, and TReveal relies on it to move the row.
+                if (step > Vector3.Distance(item_move, m_items[i].rectTransform.anchoredPosition3D))
                 {
                     m_items[i].rectTransform.anchoredPosition3D = item_move;
                 }
                 else
                 {
-                    m_items[i].rectTransform.anchoredPosition3D += (item_move - m_items[i].rectTransform.anchoredPosition3D).normalized * 40;
+                    m_settled = false;
+                    m_items[i].rectTransform.anchoredPosition3D += (item_move - m_items[i].rectTransform.anchoredPosition3D).normalized * step;
                 }
             }
 
@@ -118,6 +132,13 @@
 
     public bool ClkOK()
     {
+        // m_update is false once OK has been taken. A second run could score the row that
+        // TReveal has put right.
+        if (!m_update)
+        {
+            return true;
+        }
+
         StartCoroutine(TClkOk());
 
         return true;
@@ -143,11 +164,43 @@
 
         // The names joined in list order must be exactly "0-1-2-3-4-"; any other order records a
         // miss.
-        mGameStatistics.Add(sort.Equals("0-1-2-3-4-"));
+        bool right = sort.Equals("0-1-2-3-4-");
+        mGameStatistics.Add(right);
 
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
 
+        // Score and time are already saved, so the reveal does not count against the player.
+        if (!right)
+        {
+            yield return StartCoroutine(TReveal());
+        }
+
         Invoke("NextGame", 1.0f);
     }
+
+    /// <summary>
+    /// Tints the items that are out of place, then slides the row into the right order.
+    /// </summary>
+    IEnumerator TReveal()
+    {
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            if (m_items[i].gameObject.name != i.ToString())
+            {
+                m_items[i].color *= mMissTint;
+            }
+        }
+        yield return new WaitForSeconds(0.8f);
+
+        // The layout loop skips mSelect, so an item still held at OK would never slide.
+        mSelect = null;
+        m_items.Sort((Image x, Image y) => string.CompareOrdinal(x.gameObject.name, y.gameObject.name));
+        m_reveal = true;
+        m_settled = false;
+        while (!m_settled)
+        {
+            yield return null;
+        }
+    }
 }
